In the GIS view, the right and bottom panels reopen at their stored size however much room the view has. A width or height saved in a large window can therefore fill a smaller one and leave no space for the map, and shrinking the window with a panel open has the same effect. Open panels should always leave the map a usable strip, both when they open and while the view is resized. The size the user chose must not be lost: when there is room again, the panel should return to it.

The view gives its right column and bottom row absolute pixel sizes taken from the view model. When `RightColumnIsExpanded` is true, the column width becomes `new GridLength(ViewModel.RightColumnWidth)`, and the bottom row gets `new GridLength(ViewModel.BottomRowHeight)` in the same way. Neither assignment looks at how large the view is. A pixel length in a WPF grid is honoured even when it exceeds the space, so whatever shares the grid with the panel pays for it, and here that is the map.

Take a stored width of 900 and a view that is 800 wide. Today the column is set to 900, which is more than the whole view, and the map has nothing left. The user can collapse the panel, but reopening it gives 900 again. The same happens without any reopening if the panel is open at 900 in a wide window and the window is then made narrower, because nothing in these methods reacts to a change of size.

What I want is a limit applied at the moment a size is written to the grid. The panel gets the smaller of its stored size and the view's size less a fixed strip for the map. I set that strip to 100 pixels in both directions. For the example, the limit is 800 minus 100, so the column becomes 700. A stored width of 250 in a view 1000 wide is below the limit of 900 and still gives 250, so ordinary layouts look as they do now.

The limit alone would damage the stored size. Collapsing copies the column's current width into `RightColumnWidth`, so the limited 700 would replace the user's 900 and widening the window would never bring it back. The bottom row has the same trap twice, since it copies its height both when it stays open and when it collapses. The view therefore has to tell a size it imposed from one the user dragged.

I do that by remembering the last size given to each open panel. If the grid still holds that exact value, the user has not touched it and the stored size is left alone. If it differs, it was dragged and is saved. In the example, collapsing at 700 keeps 900 in the view model, and reopening in a view 1200 wide gives 900 because the limit is then 1100. The remembered values start as NaN, which compares unequal to everything, so a size found in the grid before any opening is saved as it is today.

Setting `MaxWidth` and `MaxHeight` on the definitions looks like an alternative, but the maximum would still have to follow the view's size, so the resize handling does not go away. It would also stop the user from dragging a panel further on purpose, which nobody needs to forbid. Storing the panel as a proportion of the view would change the meaning of `RightColumnWidth` and `BottomRowHeight`, and other code probably reads those as pixels.

The limit has to be worked out again when the view changes size, so I subscribe to the view's own `SizeChanged` in the constructor. For the right column the handler first saves a dragged width and then applies the layout. Saving there is necessary because the expanded branch writes the stored width straight over the current one. I keep that save out of the branch itself, so a visibility event on an already expanded column still applies the stored width as it does now.

The bottom row already saves before it applies, so the handler only has to call `BottomRowVisibility`. Suppose 250 is stored, the view is 600 high and the user drags the row to 180. Shrinking the view to 240 stores 180 and shows 140. Growing it back to 600 finds the row at the imposed 140, leaves 180 stored and shows 180. The handler acts only on panels the view model reports as open, so a collapsed one is not rewritten merely because the window changed.

I measure the view rather than `MainGrid`. A WPF element whose content wants more than it is offered can report an actual size that includes the overflow, and the grid is exactly the element holding the oversized column. The view's `ActualWidth` and `ActualHeight` should follow what the host gives it. That assumes the host hands it a definite size rather than sizing it to its content, which is probably so for a region view but still has to be checked in the shell.

There is one moment without a usable size: the layout is applied as soon as the view model is injected, probably before the view has been measured, and the actual size is then 0. In that case the stored size is used unchanged, and the first `SizeChanged` corrects it. At the other extreme, a view narrower than 100 would give a negative limit, which the `Width` of a column definition rejects with an exception. The limit therefore never falls below the collapsed size of 1, and such a panel keeps its stored size because 1 is never saved.

Two side effects deserve naming. A user can still drag a panel past the limit, but the next resize or reopening brings it back within it. Also, if other code writes a new stored size while a panel is open and not dragged, that value now survives a collapse instead of being overwritten by the size in the grid. The exported name `GISView`, which the GIS toolbar uses as its relative address, is untouched, and the view model needs no new members.

Tests need an STA thread and a view arranged at known sizes. They should pin down that 900 in a view 800 wide shows 700 and returns to 900 at 1200, also with a collapse in between. They should show that a dragged 180 survives a shrink and a regrowth, that 250 in a view 1000 wide is unaffected, and that a view 80 wide neither throws nor changes the stored size. The header comment promises that reopening restores the size, so it has to mention the limit as well.

@@ -3,9 +3,12 @@
  * grid's right column and bottom row from the view model's panel state. When MEF injects the view
  * model, the control is wrapped in a WindowsFormsHost, both visibility events are subscribed, and
  * the current layout is applied at once. Hidden panels are shrunk to one pixel rather than
- * removed. The size they had is stored in the view model, so reopening restores it. After imports,
- * the solver and report views are registered with their GIS regions.
+ * removed. The size they had is stored in the view model, so reopening restores it, limited to
+ * what the view can give while the map keeps a strip of its own. The limit is worked out again
+ * whenever the view is resized. After imports, the solver and report views are registered with
+ * their GIS regions.
  */
+using System;
 using RSMinerve.Modules.GIS.ViewModels;
 using RSMinerve.Infrastructure;
 using Microsoft.Practices.Prism.Regions;
@@ -26,6 +29,16 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public partial class GISView : UserControl, IPartImportsSatisfiedNotification
     {
+        // Size of a hidden panel, which also marks it as collapsed.
+        private const double CollapsedSize = 1;
+        // Width and height left to the map when a stored panel size is too large for the view.
+        private const double MinimumMapSize = 100;
+
+        // Sizes last given to the open panels; any other size in the grid was dragged by the user.
+        // NaN, which equals no size, until a panel is first opened.
+        private double fittedRightWidth = double.NaN;
+        private double fittedBottomHeight = double.NaN;
+
         [Import]
         public IRegionManager RegionManager { get; set; }
 
@@ -51,6 +64,23 @@
             }
         }
 
+        // Fits the open panels to the new size of the view. Collapsed panels are left alone.
+        private void ViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (ViewModel != null)
+            {
+                if (ViewModel.RightColumnIsExpanded)
+                {
+                    SaveRightColumnWidth();
+                    RightColumnVisibility();
+                }
+                if (BottomRowIsOpen)
+                {
+                    BottomRowVisibility();
+                }
+            }
+        }
+
         private void RightVisibilityChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RightColumnVisibility();
@@ -66,18 +96,19 @@
             {
                 if(ViewModel.RightColumnIsExpanded)
                 {
-                    // Restores the width saved at the last collapse.
-                    MainGrid.ColumnDefinitions[1].Width = new GridLength(ViewModel.RightColumnWidth);
+                    // Restores the saved width as far as the view has room for it.
+                    fittedRightWidth = FitPanelSize(ViewModel.RightColumnWidth, ActualWidth);
+                    MainGrid.ColumnDefinitions[1].Width = new GridLength(fittedRightWidth);
                 }
                 else
                 {
                     // A width of 1 marks the collapsed state, so only a wider width is saved. For
                     // example, 250 is stored and the column set to 1, and a second collapse leaves
                     // 250 untouched.
-                    if(MainGrid.ColumnDefinitions[1].Width.Value != 1)
+                    if(MainGrid.ColumnDefinitions[1].Width.Value != CollapsedSize)
                     {
-                        ViewModel.RightColumnWidth = MainGrid.ColumnDefinitions[1].Width.Value;
-                        MainGrid.ColumnDefinitions[1].Width = new GridLength(1);
+                        SaveRightColumnWidth();
+                        MainGrid.ColumnDefinitions[1].Width = new GridLength(CollapsedSize);
                     }
                    
                 }
@@ -88,36 +119,55 @@
         {
             if (ViewModel != null)
             {
-                // The bottom row is open when either the links panel or the model creation panel
-                // is shown.
-                if (ViewModel.ModelLinksVisibility == true || ViewModel.ModelCreationVisibility == true)
+                // Keeps any resize the user made: a row dragged to 180 stores 180, for now or for
+                // the next opening. A one-pixel or merely fitted row keeps the saved height.
+                double height = MainGrid.RowDefinitions[1].Height.Value;
+                if (height != CollapsedSize && height != fittedBottomHeight)
                 {
-                    // Keeps any resize the user made: a row dragged to 180 stores 180, which the
-                    // next line reapplies. A one-pixel row keeps the previously saved height.
-                    if (MainGrid.RowDefinitions[1].Height.Value != 1)
-                    {
-                        ViewModel.BottomRowHeight = MainGrid.RowDefinitions[1].Height.Value;
-                    }
-                    MainGrid.RowDefinitions[1].Height = new GridLength(ViewModel.BottomRowHeight);
+                    ViewModel.BottomRowHeight = height;
+                }
+
+                if (BottomRowIsOpen)
+                {
+                    fittedBottomHeight = FitPanelSize(ViewModel.BottomRowHeight, ActualHeight);
+                    MainGrid.RowDefinitions[1].Height = new GridLength(fittedBottomHeight);
                 }
                 else
                 {
-                    // Same capture before collapsing, so reopening returns to the last open
-                    // height.
-                    if (MainGrid.RowDefinitions[1].Height.Value != 1)
-                    {
-                        ViewModel.BottomRowHeight = MainGrid.RowDefinitions[1].Height.Value;
-                    }
-                    MainGrid.RowDefinitions[1].Height = new GridLength(1);
+                    MainGrid.RowDefinitions[1].Height = new GridLength(CollapsedSize);
                 }
             }
         }
 
 
 
+        // The bottom row is open when either the links panel or the model creation panel is shown.
+        private bool BottomRowIsOpen
+        {
+            get { return ViewModel.ModelLinksVisibility == true || ViewModel.ModelCreationVisibility == true; }
+        }
+
+        private void SaveRightColumnWidth()
+        {
+            double width = MainGrid.ColumnDefinitions[1].Width.Value;
+            if (width != CollapsedSize && width != fittedRightWidth)
+            {
+                ViewModel.RightColumnWidth = width;
+            }
+        }
+
+        // Limits a panel to what the view can give beside the map. An available size of 0 means
+        // that the view has not been laid out yet, so there is nothing to fit to.
+        private static double FitPanelSize(double size, double available)
+        {
+            double limit = Math.Max(available - MinimumMapSize, CollapsedSize);
+            return available > 0 ? Math.Min(size, limit) : size;
+        }
+
         public GISView()
         {
             InitializeComponent();
+            SizeChanged += ViewSizeChanged;
         }
 
         void IPartImportsSatisfiedNotification.OnImportsSatisfied()
